A dictation session ends only when someone calls stop for it. If the console tab closes or the stop request never arrives, the recogniser goes on listening to the microphone and the session stays in memory for as long as the program runs. A session should end by itself after ten minutes without a recognised phrase, release the microphone, and tell its stream why through the existing error event. A session that ends by itself, idle or after a recogniser error, should still give its text to a late stop for one hour, then be forgotten.

StartWindows puts the session into `_sessions`, starts the engine with RecognizeMode.Multiple and returns the id. From there the engine recognises phrase after phrase with no end of its own. The way out is StopAsync, which takes the id out of the dictionary and leads to StopWindowsAsync, where the engine is stopped and disposed. Nothing in that chain starts unless a request arrives.

That request is easy to lose. Start and stop are separate calls, with stop mapped to its own POST route by id, so a closed tab or a dropped connection between them leaves nobody who knows the id. The engine then keeps the microphone, and every phrase spoken in the room goes on being added to the session's list and written to an unbounded channel that nobody may be reading. For a microphone that is worse than an ordinary leak.

The error path has a smaller form of the same trouble. When recognition fails, the RecognizeCompleted handler writes the error event, completes the stream and sets Completed, but it does not dispose the engine. That waits for the stop call as well, and if the console takes the error as the end of the matter and never calls stop, the engine and the entry both remain.

I need a sign that a session is abandoned. Whether anyone is reading the stream would be tempting, but GetStream only hands out a ChannelReader, so the service never learns when a reader goes away, and a client may legitimately start dictation and call only stop. What the session does know is when it last recognised something. Ten minutes without a phrase is long enough for a pause to think and short enough that a forgotten microphone does not stay open all day.

So each session records a tick count when it is created and again in Add, and one watch task per session waits for the remaining time. A timer reset on every phrase would also do, but then its disposal has to be coordinated with stop. Waiting on either Completed or a delay is the pattern StopWindowsAsync already uses with StopWait, and it lets the same task notice an error. The recorded value is written on the recogniser's thread and read on another, so both sides go through Interlocked.

The remaining time has to be computed once per round and stored. Reading the idle time once for the loop condition and again for the delay could let the limit pass in between, and Task.Delay rejects most negative spans and treats minus one millisecond as forever. With a single value checked to be above zero, neither can happen.

Take a session started at minute 0 that hears "hello" at minute 1 and is then abandoned. Today the engine is still listening at minute 60, and at any later minute. With the watch, the first wait wakes at minute 10, finds nine minutes of silence and waits one more. Around minute 11 it stops the engine, sends the error event and completes the stream. A stop at minute 30 still finds the session and its text, and around minute 71 the id is forgotten.

Now take a microphone unplugged at minute 3. Today the stream gets its error and ends, and the engine sits undisposed until a stop arrives. With the watch, Completed wakes the waiting task at once, the engine is released, and no second error is written, because the session did not end by being idle. The text stays available until roughly minute 63, and after that, as after minute 71 in the idle case, a very late stop gets not found where it would get the text today.

Once two parties can end a session, stopping has to happen once. If the watch disposes the engine while a stop call is about to use it, RecognizeAsyncStop would run on a disposed object. A stop call also sets off the watch itself, since recognition completing is what the watch waits for. So StopWindowsAsync becomes a gate that keeps the first stop task and hands the same one to everyone after. I give it its own lock object instead of the phrase list, because the recogniser's thread takes the phrase lock in Add and must not be held up by a stop in progress.

After that shared stop, the watch checks whether the id is still in the dictionary. If not, a stop call has claimed the session and the watch simply returns. A stop that arrives just after the check can at worst see the idle event land on a stream that is closing anyway, and TryWrite on a completed channel only returns false. The order of the idle event matters too: RecognizeAsyncStop lets a phrase in progress finish, so writing the event after the stop keeps that phrase ahead of it.

One more case sits at the end of the stop itself. It waits at most five seconds for completion and then disposes regardless. If the completion event never arrives, the watch would keep the session alive until the idle limit for nothing. Setting Completed after the dispose closes that gap, and TrySetResult is harmless when the event did fire.

For the stream I reuse the Error kind with a readable message. A new event name would ask the console to learn something, whereas an error followed by the end of the stream is what it already receives when the microphone fails. It probably shows the message as it stands, which is worth a look. StartAsync and StopAsync keep their signatures and result codes, so the routes need no change. The comments on the class, on GetStream and in the completion handler do need to say that a session can end and be forgotten without a stop.

A test of this needs Windows, an installed recogniser and an input device, so most of it is probably a manual check with the two spans shortened. It should pin down that a phrase moves the deadline, that an idle session yields one error event and then a completed stream, that a stop afterwards returns the text once and not found the second time, and that a stop arriving together with the idle limit neither throws nor loses text. An ordinary start, speak and stop within the limit should look the same as before.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Dictation from the default microphone through the Windows speech recogniser (a Windows
 /// capability, see <see cref="PlatformCapabilities.Dictation"/>). Each session streams every
-/// recognised phrase as an event until it is stopped, and stop returns the whole text. Sessions are
-/// kept by id so the stream and stop calls, which arrive as separate requests, find them.
+/// recognised phrase as an event until it is stopped, and stop returns the whole text. A session
+/// nobody stops ends on its own once no phrase has been recognised for <see cref="IdleLimit"/>, so
+/// an abandoned one does not hold the microphone; its text is kept for <see cref="TextKept"/>.
+/// Sessions are kept by id so the stream and stop calls, which arrive as separate requests, find them.
 /// </summary>
 public sealed class DictationService
 {
@@ -25,6 +27,15 @@
     /// <summary>How long stop waits for the phrase in progress to be recognised.</summary>
     private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(5);
 
+    /// <summary>How long a session may go without a recognised phrase before it is ended.</summary>
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long a session that ended on its own, idle or after an error, stays known, so a late stop
+    /// still returns its text.
+    /// </summary>
+    private static readonly TimeSpan TextKept = TimeSpan.FromHours(1);
+
     private readonly ConcurrentDictionary<string, Session> _sessions = new();
 
     /// <summary>Start does not wait on anything, so the token is not consulted.</summary>
@@ -33,10 +44,14 @@
             ? StartWindows()
             : new DictationStartResult(false, null, ActionResultCodes.Unsupported));
 
-    /// <summary>Null for an unknown (or already stopped) id.</summary>
+    /// <summary>Null for an unknown (or already stopped, or forgotten) id.</summary>
     public ChannelReader<DictationEvent>? GetStream(string id) =>
         _sessions.TryGetValue(id, out var session) ? session.Events.Reader : null;
 
+    /// <summary>
+    /// Ends the session and returns its text. One that already ended on its own is answered the same
+    /// way, with the text it had gathered, until it is forgotten.
+    /// </summary>
     public async Task<DictationStopResult> StopAsync(string id)
     {
         if (!_sessions.TryRemove(id, out var session))
@@ -71,7 +86,8 @@
         engine.RecognizeCompleted += (_, e) =>
         {
             // An error ends recognition (a microphone unplugged mid-session): the stream is told
-            // and ends, while stop still returns the text so far.
+            // and ends, and the watch releases the engine, while stop still returns the text so far
+            // until the session is forgotten.
             if (e.Error is not null)
             {
                 session.Events.Writer.TryWrite(new DictationEvent(Error, e.Error.Message));
@@ -83,11 +99,49 @@
         var id = Guid.NewGuid().ToString("n");
         _sessions[id] = session;
         engine.RecognizeAsync(RecognizeMode.Multiple);
+        // Runs beside the session and ends with it; start does not wait for it.
+        _ = WatchAsync(id, session);
         return new DictationStartResult(true, id, null);
     }
 
     [SupportedOSPlatform("windows")]
-    private static async Task StopWindowsAsync(Session session)
+    private async Task WatchAsync(string id, Session session)
+    {
+        // Every recognised phrase moves the deadline, so the time left is worked out again after
+        // each wait. Completion (a stop or an error) ends the wait early.
+        var left = IdleLimit - session.Idle;
+        while (left > TimeSpan.Zero && !session.Completed.Task.IsCompleted)
+        {
+            await Task.WhenAny(session.Completed.Task, Task.Delay(left)).ConfigureAwait(false);
+            left = IdleLimit - session.Idle;
+        }
+
+        var idle = !session.Completed.Task.IsCompleted;
+        await StopWindowsAsync(session).ConfigureAwait(false);
+        // A stop call has already taken the session out and answers for it.
+        if (!_sessions.ContainsKey(id))
+            return;
+
+        // Told only once the engine has stopped, so a phrase finished on the way comes first.
+        if (idle)
+            session.Events.Writer.TryWrite(new DictationEvent(Error,
+                $"Dictation ended after {IdleLimit.TotalMinutes} minutes without a recognised phrase."));
+        session.Events.Writer.TryComplete();
+
+        await Task.Delay(TextKept).ConfigureAwait(false);
+        _sessions.TryRemove(id, out _);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static Task StopWindowsAsync(Session session)
+    {
+        // The watch and a stop call can both get here; the engine is stopped once and both wait.
+        lock (session.StopGate)
+            return session.Stopping ??= ReleaseAsync(session);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static async Task ReleaseAsync(Session session)
     {
         // RecognizeAsyncStop (not Cancel) lets the phrase being spoken finish, so the last words
         // reach the text before RecognizeCompleted fires.
@@ -95,11 +149,14 @@
             session.Engine.RecognizeAsyncStop();
         await Task.WhenAny(session.Completed.Task, Task.Delay(StopWait)).ConfigureAwait(false);
         session.Engine.Dispose();
+        // If the wait ran out the completion event may never come; the watch must not wait for it.
+        session.Completed.TrySetResult();
     }
 
     private sealed class Session
     {
         private readonly List<string> _phrases = new();
+        private long _lastHeard = Environment.TickCount64;
 
         [SupportedOSPlatform("windows")]
         public required SpeechRecognitionEngine Engine { get; init; }
@@ -108,9 +165,19 @@
 
         public TaskCompletionSource Completed { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        /// <summary>Guards <see cref="Stopping"/>, the one stop that every caller waits for.</summary>
+        public object StopGate { get; } = new();
+
+        public Task? Stopping { get; set; }
+
+        /// <summary>Time since the last recognised phrase, or since the start if there is none.</summary>
+        public TimeSpan Idle =>
+            TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _lastHeard));
+
         /// <summary>Recognition events arrive on the recogniser's own thread.</summary>
         public void Add(string phrase)
         {
+            Interlocked.Exchange(ref _lastHeard, Environment.TickCount64);
             lock (_phrases) _phrases.Add(phrase);
             Events.Writer.TryWrite(new DictationEvent(Recognized, phrase));
         }
